The page collection keeps start points further and further apart as a result grows: once the last cached index passes 1000, only every hundredth page is kept. Opening a page in between then means stepping forward from a distant neighbour, so paging slows down in exactly the large results where it matters. Whoever creates the collection should be able to set an upper limit on that spacing, trading some memory for shorter walks. A limit below 1 makes no sense and should be refused with an argument exception. Code that sets no limit must keep today's spacing.

The collection holds a sparse list of page start points, and the distance between neighbours comes from GetPagesToSkip. The stride starts at 1 and is multiplied by ten each time the last cached index exceeds the next power of ten from 100 up, so 150 gives 10 and 1500 gives 100. Nothing bounds that growth. The header comment says what it costs: for an uncached index, GetPage starts at the nearest cached page below and steps forward through day files with record counts. The wider the gap, the more of that stepping a single request can need.

Take a last cached index of 1500. The stride is 100, so the next index ShouldAddPage accepts is 1600, and everything from 1501 to 1599 is refused. Once 1600 is in the list, a request for page 1599 has to start from 1500, which is 99 pages away. Somebody browsing a large result can land in such a gap on nearly every request, and the caller has no way to say that it would rather hold more start points. The collection is constructed with a manager and a query only.

I want a ceiling on the stride, supplied when the collection is created. GetPagesToSkip keeps its tenfold growth and returns the smaller of the computed stride and the ceiling. With a ceiling of 20 and a last index of 1500, the computed 100 becomes 20, so 1520 is the next index accepted and no page between those two is more than 19 away from a cached one. With the same ceiling and a last index of 150, the computed stride is 10, already below 20, and 160 is still the next one. A ceiling of 1 keeps every page offered in order.

The obvious alternative is to change the growth rule itself, say by doubling instead of multiplying by ten, or by hard-coding a maximum. Either would impose a different memory cost on everyone, and the right balance depends on how large the results are and how they are browsed, which this class does not know. Remembering pages found during a walk is another route, but the list is ascending and its last index drives what is accepted next, so inserting pages in the middle would complicate a simple structure. Bounding the stride leaves both the list and the lookup alone.

The ceiling should be fixed for the life of the collection rather than settable. ShouldAddPage accepts only the index exactly equal to the last index plus the stride. If the last index is 1500, pages have already been offered up to 1550, and the ceiling then drops to 10, the collection would wait for 1510, which has already gone by, and would probably never accept anything again. A readonly field set in the constructor rules that out.

Values below 1 have to be refused. A ceiling of 0 would make the stride 0, so the only acceptable index would be the last one again, and a negative one would ask for indexes going backwards. Both would break the ascending list quietly, so the constructor throws ArgumentOutOfRangeException before it stores anything. No upper check is needed, because a very large ceiling simply never takes effect.

Existing callers matter here. DatabaseQueryResult builds the collection from a manager and a copied query, calls AddPage without looking at the result, and then asks for pages. The two-argument constructor therefore stays and passes int.MaxValue, under which the minimum always yields the computed stride, so its spacing is what it is today. Because a refused page goes unnoticed by that caller, it is worth writing down on AddPage that pages should be offered in index order and that refusal is normal. The comments on the stride and on acceptance should mention the ceiling too.

A test can pin this down through AddPage and Count. Offering indexes 1 to 1600 in order to a collection without a ceiling should still show the widening gaps: 101 is followed by 111, and 1001 by 1101. With a ceiling of 20, 1001 should be followed by 1021, and with a ceiling of 1 every index should be accepted. Ceilings of 0 and -1 should throw. How much faster GetPage becomes in a given gap depends on the day files, so I would measure that separately rather than assert it.

@@ -1,5 +1,7 @@
 /*
  * Keeps a sparse, ascending list of page start points and rebuilds any page's records on demand.
+ * The gaps between cached pages widen as the list grows, up to an optional ceiling that is given
+ * at construction. A lower ceiling costs memory and shortens the walk described next.
  * For an uncached index, GetPage starts from the nearest cached page below it and steps forward
  * through day files with record counts to find that page's start. It then reads up to the query
  * limit from that day's file. All of this moves the search window on the collection's own
@@ -14,11 +16,28 @@
         private SQLiteDatabaseQuery query;
         private DBManager manager;
         private List<DatabasePage> pages;
+        // Fixed at construction: lowering it later could make ShouldAddPage wait for an index that
+        // has already been offered and refused.
+        private readonly int maxPagesToSkip;
+        /// <summary>
+        /// Lets the stride between cached pages grow without a ceiling.
+        /// </summary>
+        public DatabasePageCollection(DBManager manager, SQLiteDatabaseQuery query)
+            : this(manager, query, int.MaxValue) {
+        }
         /// <summary>
         /// Builds its own SQLiteDatabaseQuery from the one passed in, because GetPage and
         /// SearchForPageFrom rewrite its start, end and limit.
         /// </summary>
-        public DatabasePageCollection(DBManager manager, SQLiteDatabaseQuery query) {
+        /// <param name="maxPagesToSkip">
+        /// Largest allowed distance between the indexes of two neighbouring cached pages. Must be at
+        /// least 1, which keeps every page that is offered in order.
+        /// </param>
+        public DatabasePageCollection(DBManager manager, SQLiteDatabaseQuery query, int maxPagesToSkip) {
+            if (maxPagesToSkip < 1) {
+                throw new ArgumentOutOfRangeException("maxPagesToSkip", "The distance between cached pages must be at least 1.");
+            }
+            this.maxPagesToSkip = maxPagesToSkip;
             this.query = new SQLiteDatabaseQuery(query);
             this.manager = manager;
             pages = new List<DatabasePage>();
@@ -140,7 +159,8 @@
         }
         /// <summary>
         /// The stride grows tenfold each time the last index exceeds the next power of ten from 100
-        /// up. A last index of 99 or 100 gives 1, 150 gives 10, and 1500 gives 100.
+        /// up. A last index of 99 or 100 gives 1, 150 gives 10, and 1500 gives 100. The result never
+        /// exceeds maxPagesToSkip: with a ceiling of 20, 150 still gives 10 but 1500 gives 20.
         /// </summary>
         private int GetPagesToSkip() {
             int max = GetLastIndex();
@@ -150,7 +170,7 @@
                 toSkip *= 10;
                 next *= 10;
             }
-            return toSkip;
+            return Math.Min(toSkip, maxPagesToSkip);
         }
         /*
          * @return the highest page index we currently have
@@ -177,7 +197,8 @@
             int pagesToSkip = GetPagesToSkip();
             int lastIndex = GetLastIndex();
             // Accepts only the exact next stride position: with last index 150 and stride 10, only
-            // 160 is added, while 155 and 170 are refused.
+            // 160 is added, while 155 and 170 are refused. A ceiling of 5 lowers that stride to 5,
+            // and then only 155 is added.
             if (page.PageIndex == lastIndex + pagesToSkip) {
                 return true;
             }
@@ -187,6 +208,10 @@
             // Reports the highest cached index, not how many pages are cached.
             get { return GetLastIndex(); }
         }
+        /// <summary>
+        /// Offer pages in ascending index order. Returns false for a page that falls between two
+        /// stride positions, which is normal once the stride is above 1.
+        /// </summary>
         public bool AddPage(DatabasePage page) {
             if (ShouldAddPage(page)) {
                 pages.Add(page);
